Importing settings without overwriting is meant to bring an existing setup up to date, but space models, demand models, preset images, product matrices and AI merchandising rules are always appended. Importing a newer version of something already listed leaves two entries with the same name, and the old one stays first.

In those five lists, an imported entry whose name is already listed should take over that entry in place, and a model should keep its default flag. Names that are new, or that repeat within the import, should still get their own entries. Imports that overwrite must give the same result as today.

The five loaders share one shape. Each creates its collection if it is null, clears it if the flag says so, and then walks the incoming strings and calls Add for every one it accepts. Nothing in those loops looks at what the collection already holds. When the flag is false, an entry for a name that is already listed therefore becomes a second row with the same name.

That path is in real use. The settings file code hands its overwrite choice straight to LoadSpaceModels, LoadDemandModels, LoadPresetImages, LoadProductMatrices and LoadAIRules. A user who imports without overwriting a second time gets every accepted entry of these lists twice. The comment on the space model loader admits it: names are not merged, unlike coverage models.

Take a space model list with one row, shown as "My|Model", holding the string "My<pipe>Model|1" and the flag "Y". Today, appending "My<pipe>Model|2" decodes the same name and adds a second "My|Model" row flagged "N", while the old string stays in the first row. With the new lines the first row keeps its place and its "Y", its String2 becomes "My<pipe>Model|2", and no row is added.

The simplest fix would be to look for the name in the live collection on every string and update whatever is found. I don't want that here, because it would also merge entries within a single load. These loaders accept repeated names today, so two models called "A" in one source are two rows. Looking in the live collection would let the second silently replace the first, even on a full reload, and the user would lose a model without being told.

A full reload must also keep positions. The default model is probably stored as an index into the list, so collapsing two rows on load would make that index point at the wrong one. The rule I want is therefore narrower: only rows that were listed before the load started can be updated, and everything else is added just as it is now.

A snapshot of the names gives me exactly that. I take it after the create-or-clear step, so when the collection was just created or cleared the snapshot is empty, nothing can match, and every accepted string goes through the add branch in its original order. The loops need no test of the flag, and the overwriting import keeps its result for free.

The snapshot is a plain list whose indexes match the rows. Updates never move a row and new rows only go on the end, so those indexes stay valid for the whole loop. When a name is matched I blank its slot, so each listed row is taken at most once. With "A" and "A" listed and two "A" strings arriving, the first string goes to the first row and the second to the second row, so importing the same data twice leaves the list as it was. If only one "A" is listed, the second string becomes a new row.

A dictionary keyed by name would make lookup faster, but it can't hold two rows with one name without a queue per key. These are lists a person maintains in a settings window, so a linear IndexOf is fine. It compares exactly, including case, which seems right for names a user typed. "Brand" and "brand" stay separate entries.

The space and demand loops are identical apart from the collection, so both can go through one method, AddOrUpdateModels. On a match it assigns only String2. That leaves the third field alone, which is what keeps the flag, and the row object itself survives, so anything in the window holding that row still holds a listed one. The two comments that describe the old behaviour, that duplicates are added as they come and that every row starts unflagged, have to change with it.

Preset images, rules and matrices carry no flag to preserve, so for them I swap the whole element through the collection's indexer. An ObservableCollection announces that as a replacement at that index, so a bound list shows the new content. The cost is that a selection on the replaced row may be dropped by the view; I accept that, since the content under the selection has changed anyway.

The order of checks matters for preset images. The match has to come after the test for two fields and a readable bitmap, as the Add does now. A listed image called "Logo" must not be taken by an incoming "Logo" whose image part yields null. That entry is dropped as before, and the listed image stays. Rules are similar: a string with no pipe never reaches the match. With a rule "Brand" already listed, "Brand|a¶b" gives two "Brand" rules today; afterwards there is one, whose content is "a", a line break, then "b".

For matrices the name is p[0], which the loader puts in S1 of the first entry, so the snapshot reads the first entry's S1 and tolerates a matrix with no entries. I do the replacement where the Add stands now, after the trailing field has been set. If parsing a string throws partway, the listed matrix of that name has not been touched.

Other collections in this window are filled the same way, but their rows are objects built from a whole settings string, and I would have to assume which part of it identifies them. I leave them out rather than guess at a name. Coverage models already update by name under their own rule, and I leave that rule as it is.

A test should pin these cases for at least one model list and one replaced list: appending a listed name changes the content and leaves the count, position and flag alone; appending an unlisted name adds it at the end; two equal names in one load with the flag true give two rows; and appending the same strings twice gives the same list as appending them once. For images, an unreadable picture under a listed name should leave the listed one intact.

@@ -96,8 +96,9 @@
         /// <summary>
         /// The display name is the first pipe-separated field with "&lt;pipe&gt;" decoded, and the
         /// whole string is kept as String2. For example "My&lt;pipe&gt;Model|..." is shown as
-        /// "My|Model". Unlike coverage models, entries are not validated and names are not merged,
-        /// so duplicates are added as they come.
+        /// "My|Model". With clearFirst false, a name that is already listed updates that row, as
+        /// described at AddOrUpdateModels. Unlike coverage models, entries are not validated, and a
+        /// name that repeats within settingsStrings is not merged into one row.
         /// </summary>
         private void LoadSpaceModels(IEnumerable<string> settingsStrings, bool clearFirst) {
             if (SpaceModels == null)
@@ -105,15 +106,13 @@
             else if (clearFirst)
                 SpaceModels.Clear();
 
-            foreach (string s in settingsStrings) {
-                string n = s.Split("|")[0].Replace("<pipe>", "|");
-                SpaceModels.Add(new StringStringStringObj(n, s, "N"));
-            }
+            AddOrUpdateModels(SpaceModels, settingsStrings);
         }
 
         /// <summary>
         /// Uses the same layout as space models: the name is the decoded first field, the full
-        /// string is kept, and every row starts unflagged.
+        /// string is kept, and new rows start unflagged. Rows already listed are updated by name in
+        /// the same way too.
         /// </summary>
         private void LoadDemandModels(IEnumerable<string> settingsStrings, bool clearFirst) {
             if (DemandModels == null)
@@ -121,10 +120,59 @@
             else if (clearFirst)
                 DemandModels.Clear();
 
+            AddOrUpdateModels(DemandModels, settingsStrings);
+        }
+
+        /// <summary>
+        /// Shared by the space and demand model loaders. A string whose name matches a row listed
+        /// before the call replaces only that row's settings string, so the row keeps its position
+        /// and its default flag. Every other string is added as a new, unflagged row.
+        /// </summary>
+        private static void AddOrUpdateModels(ObservableCollection<StringStringStringObj> models, IEnumerable<string> settingsStrings) {
+            List<string?> listedNames = ListedNames(models, m => m.String1);
+
             foreach (string s in settingsStrings) {
                 string n = s.Split("|")[0].Replace("<pipe>", "|");
-                DemandModels.Add(new StringStringStringObj(n, s, "N"));
-            }
+                int row = TakeListedName(listedNames, n);
+                if (row >= 0)
+                    models[row].String2 = s;
+                else
+                    models.Add(new StringStringStringObj(n, s, "N"));
+            }
+        }
+
+        /// <summary>
+        /// Takes the names of the rows listed so far, in row order. Loaders call this after their
+        /// create-or-clear step, so a list that was just cleared gives no names and every entry is
+        /// then added as a new row.
+        /// </summary>
+        private static List<string?> ListedNames<T>(ObservableCollection<T> rows, Func<T, string?> nameOf) {
+            return rows.Select(nameOf).ToList();
+        }
+
+        /// <summary>
+        /// Returns the index of the first listed row with this name that has not been taken yet, or
+        /// -1 if there is none. Each row is taken only once, so with "A" listed once and two
+        /// incoming "A" entries, the first gets the listed row and the second gets -1.
+        /// </summary>
+        private static int TakeListedName(List<string?> listedNames, string name) {
+            int row = listedNames.IndexOf(name);
+            // The slot is blanked rather than removed, so later indexes still match the rows.
+            if (row >= 0)
+                listedNames[row] = null;
+            return row;
+        }
+
+        /// <summary>
+        /// Puts newRow in the place of the listed row with the same name, or at the end if no such
+        /// row is left to take.
+        /// </summary>
+        private static void AddOrReplaceRow<T>(ObservableCollection<T> rows, List<string?> listedNames, string name, T newRow) {
+            int row = TakeListedName(listedNames, name);
+            if (row >= 0)
+                rows[row] = newRow;
+            else
+                rows.Add(newRow);
         }
 
         private void LoadSavedClassificationsImports() {
@@ -447,10 +495,13 @@
             else if (clearFirst)
                 PresetImages.Clear();
 
+            // When appending, an image whose name is already listed replaces that row. A dropped
+            // entry never takes a row, so an unreadable image leaves the listed one in place.
+            List<string?> listedNames = ListedNames(PresetImages, pi => pi.String1);
             foreach (string pis in presetImageStrings) {
                 string[] pisElements = pis.Split("|");
                 if (pisElements.Length == 2 && ImageManipulation.BitmapSourceFromImageString(pisElements[1]) != null) {
-                    PresetImages.Add(new StringStringObj(pisElements[0], pisElements[1]));
+                    AddOrReplaceRow(PresetImages, listedNames, pisElements[0], new StringStringObj(pisElements[0], pisElements[1]));
                 }
             }
         }
@@ -555,6 +606,8 @@
             else if (overwrite)
                 ProductMatrices.Clear();
 
+            // When appending, a matrix whose name is already listed replaces that matrix.
+            List<string?> listedNames = ListedNames(ProductMatrices, m => m.FirstOrDefault()?.S1);
             foreach (string s in salesDataSettings) {
                 ObservableCollection<StringStringObsStringString> mi = new ObservableCollection<StringStringObsStringString>();
                 var p = s.Split('|');
@@ -598,7 +651,8 @@
                 if (x0 < p.Length) {
                     mi[0].S2 = p[x0];
                 }
-                ProductMatrices.Add(mi);
+                // Done last, so a string that fails to parse leaves the listed matrix untouched.
+                AddOrReplaceRow(ProductMatrices, listedNames, p[0], mi);
             }
         }
 
@@ -624,12 +678,14 @@
             else if (clearFirst)
                 AIMerchandisingRules.Clear();
 
+            // When appending, a rule whose decoded name is already listed replaces that rule.
+            List<string?> listedNames = ListedNames(AIMerchandisingRules, ar => ar.String1);
             foreach (string r in rules) {
                 int ip = r.IndexOf("|");
                 if (ip > -1) {
                     string n = r.Substring(0, ip).Replace("<pipe>", "|");
                     string rc = r.Substring(ip + 1).Replace("¶", "\r\n").Replace("<pipe>", "|").Replace("<nl>", "¶"); ;
-                    AIMerchandisingRules.Add(new StringStringObj(n, rc));
+                    AddOrReplaceRow(AIMerchandisingRules, listedNames, n, new StringStringObj(n, rc));
                 }
             }
         }
